A case can only report the maximum score of one phase at a time, and nothing says how many phases a case has. Code that needs the whole case's maximum, or each phase's share of it, has to hard-code the numbers 1 to 3 and add the phases up itself. That repeats knowledge that belongs to the case. Please let a case list its phases in order, tell whether a given phase exists, give its total maximum score, and give each phase's share of that total. Existing phase lookups must behave exactly as they do now.

CaseData holds three phase objects, phaseOne, phaseTwo and phaseThree, each exposed through its own property. GetPhase maps the identifiers 1, 2 and 3 onto them and returns null for any other id. The only scoring helper is GetPhaseMaximumScore, which reads MaximumScore from the phase that GetPhase returns. So a case can answer questions about one phase, but it cannot answer questions about itself as a whole.

The program works around this in several places. The case list probably counts progress with a fixed range of 1 to 3 and shows a fixed "/3". The score code probably calls GetPhaseMaximumScore once for each literal 1, 2 and 3. All of these rest on the same fact, that a case has three phases numbered from 1. That fact is already written into the switch in GetPhase, yet nothing outside it can read it. I want the case to state it once and to offer the aggregate values built on it.

My plan has four parts. First, a public constant PhaseCount set to 3, documented as the upper bound of the phase identifiers. I put it in a small constants region ahead of the fields. Second, an enumerable Phases property that walks the ids from 1 to PhaseCount through GetPhase and yields the phases in scene, mail, map order. Third, a MaximumScore property that adds up MaximumScore over Phases. Fourth, two methods next to GetPhase: HasPhase(id), which says whether GetPhase would return something, and GetPhaseWeight(id), which gives one phase's maximum divided by the case total.

I build Phases on GetPhase instead of listing the three fields a second time. That keeps the id-to-phase mapping in one place. If a fourth phase is added later, only the switch and the constant need to change. I use a yield-based getter so callers get the phases lazily and there is no extra collection to keep in sync. Phases skips any phase that is null. A case loaded from XML without, say, a phase_three element would otherwise put a null into the sequence, and MaximumScore would then fail on it.

Serialization needs care. CaseData is read with XmlSerializer, and Unity serializes it through its SerializeField fields. The new members are read-only computed properties. Unity's serializer ignores properties, so the Unity side is fine. For XmlSerializer I mark both Phases and MaximumScore with XmlIgnore. That way the interface-typed enumerable is never inspected and no new element can appear in the stored format. The constant is static, so serializers do not consider it. The XML layout of a case stays exactly the same.

GetPhase and GetPhaseMaximumScore keep their present behaviour. GetPhase still returns null for an unknown id, and GetPhaseMaximumScore still fails on one. I do not turn the existing method into something lenient, because the score code already calls it with fixed ids and gets the value it expects. HasPhase exists so that a caller who is unsure can check first. GetPhaseWeight goes through GetPhaseMaximumScore, so when the case has a positive total it behaves the same way for an unknown id.

The edge case in GetPhaseWeight is a case whose total maximum is zero or less, including a case with no phases at all. Dividing there would give NaN or infinity, and those would spread into any score shown to the user. So the method returns 0 whenever the total is not positive. It checks this before looking up the phase, which means an unknown id also returns 0 in that case rather than failing. I note this in the method's documentation. The value is otherwise between 0 and 1 as long as phase maxima are not negative.

Some example values. With phase maxima of 10, 20 and 30, the current code gives 20 for GetPhaseMaximumScore(2) and nothing for the case as a whole. With the new members, Phases yields three items, MaximumScore is 60, and GetPhaseWeight(2) is 20 / 60, about 0.333. HasPhase(4) is false. If phase_three is missing and the others are 10 and 20, Phases yields two items, MaximumScore is 30, HasPhase(3) is false, and GetPhaseWeight(1) is one third. In that same case, the existing GetPhaseMaximumScore(3) still fails exactly as it does now.

For the code to compile I need to import System.Collections.Generic for IEnumerable<PhaseData>. Nothing else outside the class changes. Every existing property keeps its name, its XmlElement or XmlAttribute attribute and its behaviour. Callers can move off their literal 1-to-3 loops whenever they like, but none of them has to.

A test should build a CaseData with known phase maxima and check several things. Phases should return them in id order and skip a null phase. MaximumScore should equal their sum. HasPhase should be true for 1 to 3 when those are set and false for 0 and 4. GetPhaseWeight should return the expected fraction, and 0 when every maximum is zero. A round-trip through XmlSerializer should also show that the serialized output has no element or attribute for the new properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 [XmlRoot("case")]
 public class CaseData
 {
+    #region Constants
+    /// <summary>
+    /// The number of phases in a case; phase identifiers run from 1 to this value.
+    /// </summary>
+    public const int PhaseCount = 3;
+    #endregion
+
     #region Fields
     // <case id="">
     [SerializeField] private int id;
@@ -64,9 +72,57 @@
         get { return this.phaseThree; }
         set { this.phaseThree = value; }
     }
+
+    /// <summary>
+    /// Gets the phases of the case in order (1 scene, 2 mail, 3 map), skipping missing ones.
+    /// </summary>
+    /// <value>The phases.</value>
+    [XmlIgnore]
+    public IEnumerable<PhaseData> Phases
+    {
+        get
+        {
+            for (int i = 1; i <= PhaseCount; i++)
+            {
+                PhaseData phase = this.GetPhase(i);
+                if (phase != null)
+                {
+                    yield return phase;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the maximum score of the whole case, the sum over its phases.
+    /// </summary>
+    /// <value>The case maximum score.</value>
+    [XmlIgnore]
+    public float MaximumScore
+    {
+        get
+        {
+            float total = 0f;
+            foreach (PhaseData phase in this.Phases)
+            {
+                total += phase.MaximumScore;
+            }
+            return total;
+        }
+    }
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Determines whether the case defines the phase with the given identifier.
+    /// </summary>
+    /// <returns><c>true</c> if the phase exists; otherwise, <c>false</c>.</returns>
+    /// <param name="id">Phase identifier.</param>
+    public bool HasPhase(int id)
+    {
+        return this.GetPhase(id) != null;
+    }
+
     /// <summary>
     /// Gets the phase: 1 scene, 2 mail, 3 map; null for any other id.
     /// </summary>
@@ -96,5 +152,20 @@
     {
         return this.GetPhase(id).MaximumScore;
     }
+
+    /// <summary>
+    /// Gets the share of the case maximum score that a phase accounts for, from 0 to 1.
+    /// </summary>
+    /// <returns>The phase weight, or 0 when the case has no positive maximum score.</returns>
+    /// <param name="id">Phase identifier.</param>
+    public float GetPhaseWeight(int id)
+    {
+        float total = this.MaximumScore;
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return this.GetPhaseMaximumScore(id) / total;
+    }
     #endregion
 }
